Find Next, Replace and Replace All in the find-and-replace dialog each spell out the same case-sensitive or case-insensitive search. Replace and Replace All also each carry their own copy of the rule that avoids a doubled backslash when a path is rebuilt. Replace All additionally keeps a local variable that hides the shared cursor field and is never needed. A correction to one copy can easily miss the others. Each rule should exist once and be shared by the buttons that need it. Matches, resulting cell text, saved position, messages and log output must stay exactly as they are.

The matching rule is a single decision: when m_bMatchCase is set the search uses StringComparison.Ordinal, otherwise StringComparison.OrdinalIgnoreCase. Today that decision is written as a full if/else in three places, and the two branches differ only in the comparison argument. The start offset is the only thing that varies between the places: Find Next passes m_nNextCursorStart, while the two replace paths pass something called m_nCursor.

The second repeated rule is about path separators. When the replacement ends in a backslash and the text after the match starts with one, the leading backslash of the tail is dropped. Replace and Replace All both carry the same three-part condition and the same Substring(1), and the comment in Replace All says outright that it is the same trimming as in ReplaceTextOnIndex. A comment pointing at a twin is a good sign that the code wants one home.

The third awkwardness is in Replace All. It declares a local m_nCursor that hides the field of the same name, sets it to 0, searches from it, and after a match assigns nIndex + nReplaceStringLength to it. That later value serves nothing: the variable belongs to one pass of the loop, and the next row starts again from 0. The name makes a reader stop and check whether the shared position is being changed, which is why a three-line comment has to explain that it is not.

I want two small private helpers at the top of the utility region. FindTextIndex takes the text, the search text and a start offset, picks the comparison from m_bMatchCase and returns what IndexOf returns, including -1 for a miss. TrimDoubledBackslash takes the replacement and the tail and returns the tail, shortened by one character only when both sides of the join would supply a backslash. FindTextIndex reads the flag itself, so callers keep no comparison logic at all.

I consider going further and giving Replace and Replace All one routine that computes the whole new cell text. The obstacle is the debug line that logs sFinalText before it is trimmed, with slightly different punctuation in the two paths: one writes "] [" and the other "] : [". Hiding the tail inside a shared routine would either lose that output, move it or need an extra parameter to format it. Sharing only the trimming keeps each log call where it is, with the untrimmed tail, and the remaining concatenation is one plain line in each path.

Running Replace All through the single-step Replace is another idea the code suggests, and I reject it. The comment in Replace All says that it leaves the shared cursor, row and resume offset untouched, while Replace works from a saved position. Joining the two would turn a tidy-up into a change of behaviour. Sharing the rules underneath both, and leaving their control flow alone, is the safer cut.

The offset semantics need care, because IndexOf accepts a start equal to the string length but throws beyond it. FindTextIndex adds no clamping and no check of its own. Find Next still calls it only when m_nNextCursorStart is less than sStringToSearch.Length, and Replace All passes 0, which is always valid. Replace hands over m_nCursor exactly as it does now, so whatever bound it relies on before the call still does the same work.

Both replace paths also build the text before the match by starting from an empty string and calling Substring(0, nIndex) only when nIndex is greater than 0. The guard is redundant, since Substring(0, 0) already returns the empty string. Inside these branches nIndex has been compared against -1, so it is never negative. I can therefore take the prefix directly in one line, and a match at the very start of a cell still produces an empty prefix.

Take a cell holding C:\Old\db.mdf, with C:\Old as the search text and D:\New\ as the replacement. Under the present lines nIndex is 0 and the tail is \db.mdf. The replacement ends in a backslash and the tail begins with one, so the tail becomes db.mdf, the prefix stays empty and the cell reads D:\New\db.mdf. Under the new lines FindTextIndex returns 0, the log still receives \db.mdf, TrimDoubledBackslash returns db.mdf, Substring(0, 0) gives the empty prefix, and the joined result is the same.

Now take C:\Data\db.mdf with the search text data and the replacement Log. With match case off, the present branch searches with OrdinalIgnoreCase and finds offset 3; with it on, Ordinal finds nothing and yields -1. FindTextIndex gives the same two answers. For the match, the prefix is C:\ and the tail is \db.mdf. The replacement ends in g, so the tail keeps its backslash and both the old and new lines give C:\Log\db.mdf.

Removing the hiding local in Replace All has to be done completely. If I dropped the declaration but kept the assignment after a match, that assignment would silently bind to the field and start moving the shared cursor, which is exactly what the current comment promises does not happen. So the declaration, nReplaceStringLength and the assignment all go together, and the search passes a literal 0. The replacement comment states the guarantee without having to explain a name clash.

Two comments in the click handlers also need attention. They justify rejecting an empty replacement by saying that ReplaceTextOnIndex and ReplaceTextOnAllIndex read its last character. That read now happens in TrimDoubledBackslash, so both comments should name it. The precondition itself is unchanged: the helper indexes sReplaceText[sReplaceText.Length - 1] without a length check, and the IsNullOrEmpty checks in the handlers remain what protects it. I put that requirement in the helper's summary too.

For tests, the useful cases are those where the shared rules decide the outcome: a match at offset 0, a match in the middle, the same search with match case on and off, and a replacement ending in a backslash before tails that do and do not start with one. A match that ends the cell matters as well, because the tail is then empty and the length check must stop the sFinalText[0] read. I would run these through both Replace and Replace All, since the point is that they agree. One more case should interleave Replace All with a found position and check that the next Replace continues from that position, which would catch the cursor field being touched.

Nothing outside the class needs to follow. Both helpers are private, and the restore options form creates this dialog by passing itself to the constructor, which keeps its signature. TrimDoubledBackslash can be static because it depends only on its two arguments, while FindTextIndex stays an instance method for the flag. In Replace, nIndex is already declared before the search, so there I only assign it; in the other two places it can be declared directly from the result.

@@ -172,8 +172,8 @@
                     return;
                 }
 
-                // A non-empty replacement also lets ReplaceTextOnIndex read its last character for
-                // the backslash check without going out of range.
+                // A non-empty replacement also lets TrimDoubledBackslash read its last character
+                // without going out of range.
                 if (string.IsNullOrEmpty(sReplaceText))
                 {
                     MessageBox.Show("Please enter a replace text.",
@@ -211,7 +211,7 @@
                     return;
                 }
 
-                // As for Replace, the non-empty replacement lets ReplaceTextOnAllIndex index its
+                // As for Replace, the non-empty replacement lets TrimDoubledBackslash index its
                 // last character.
                 if (string.IsNullOrEmpty(sReplaceText))
                 {
@@ -263,6 +263,34 @@
         #endregion
 
         #region // Utility function
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of the search text at or after nStartIndex,
+        /// or -1 when there is none. m_bMatchCase selects ordinal or OrdinalIgnoreCase matching.
+        /// nStartIndex must not exceed the length of the text searched.
+        /// </summary>
+        private int FindTextIndex(string sStringToSearch, string sSearchText, int nStartIndex)
+        {
+            StringComparison eComparison = m_bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return sStringToSearch.IndexOf(sSearchText, nStartIndex, eComparison);
+        }
+
+        /// <summary>
+        /// Returns the text that follows a match, ready to be appended to the replacement. Its
+        /// leading backslash is dropped when the replacement already ends in one. The replacement
+        /// must not be empty.
+        /// </summary>
+        private static string TrimDoubledBackslash(string sReplaceText, string sFinalText)
+        {
+            // Replacing 'C:\Old' with 'D:\New\' in 'C:\Old\db.mdf' leaves '\db.mdf', which is
+            // trimmed to 'db.mdf', giving 'D:\New\db.mdf'.
+            if (sReplaceText[sReplaceText.Length - 1] == '\\' && sFinalText.Length > 0 && sFinalText[0] == '\\')
+            {
+                return sFinalText.Substring(1);
+            }
+
+            return sFinalText;
+        }
 
         /// <summary>
         /// Searches rows present to find the next occurrence of the text input.
@@ -300,15 +328,7 @@
                     // drops to 0, so later rows are searched from their start.
                     if (m_nNextCursorStart < sStringToSearch.Length)
                     {
-                        int nIndex = -1;
-                        if (m_bMatchCase)
-                        {
-                            nIndex = sStringToSearch.IndexOf(sSearchText, m_nNextCursorStart, StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            nIndex = sStringToSearch.IndexOf(sSearchText, m_nNextCursorStart, StringComparison.OrdinalIgnoreCase);
-                        }
+                        int nIndex = FindTextIndex(sStringToSearch, sSearchText, m_nNextCursorStart);
                         AddinLogger.Logger.Debug(sFunctionName, "Index at [" + nIndex + "]");
                         if (-1 != nIndex)
                         {
@@ -389,14 +409,7 @@
                     }
                     AddinLogger.Logger.Debug(sFunctionName, "Cursor at [" + m_nCursor + "]");
                   
-                    if (m_bMatchCase)
-                    {
-                        nIndex = sStringToSearch.IndexOf(sSearchText, m_nCursor, StringComparison.Ordinal);
-                    }
-                    else
-                    {
-                        nIndex = sStringToSearch.IndexOf(sSearchText, m_nCursor, StringComparison.OrdinalIgnoreCase);
-                    }
+                    nIndex = FindTextIndex(sStringToSearch, sSearchText, m_nCursor);
 
                     AddinLogger.Logger.Debug(sFunctionName, "Index at [" + nIndex + "]");
                     string sCurrentDatabaseName = m_oRestoreOptionsForm.dataGrid.Rows[m_nRowIndex].Cells[m_nColumnIndex].Value.ToString();
@@ -410,20 +423,8 @@
                         string sFinalText = sCurrentDatabaseName.Substring(nIndex + nSearchStringLength);
                         AddinLogger.Logger.Debug(sFunctionName, "Text [" + sSearchText + "] [" + sFinalText +"]");
                        
-                        // Avoids a doubled separator when the replacement ends in a backslash and
-                        // the rest starts with one. Replacing 'C:\Old' with 'D:\New\' in
-                        // 'C:\Old\db.mdf' leaves '\db.mdf', which is trimmed to 'db.mdf', giving
-                        // 'D:\New\db.mdf'.
-                        if (sReplaceText[sReplaceText.Length-1]  == '\\' && sFinalText.Length > 0 && sFinalText[0] == '\\')
-                        {
-                            sFinalText = sFinalText.Substring(1);
-                        }
-
-                        string sStringBeforeIndex = "";
-                        if (nIndex > 0)
-                        {
-                            sStringBeforeIndex = sCurrentDatabaseName.Substring(0, nIndex);
-                        }
+                        sFinalText = TrimDoubledBackslash(sReplaceText, sFinalText);
+                        string sStringBeforeIndex = sCurrentDatabaseName.Substring(0, nIndex);
 
                         sCurrentDatabaseName = sStringBeforeIndex + sReplaceText + sFinalText;
                     }
@@ -464,41 +465,19 @@
                 // becomes 'b_a'.
                 for (int nRowIndex = 0; nRowIndex != m_oRestoreOptionsForm.dataGrid.Rows.Count; nRowIndex++)
                 {
-                    int nIndex = -1;
-                    // This local hides the field of the same name, so Replace All leaves the
-                    // shared cursor, row and resume offset untouched; each row is searched from
-                    // offset 0.
-                    int m_nCursor = 0;
+                    // Each row is searched from offset 0; Replace All leaves the shared cursor,
+                    // row and resume offset untouched.
                     string sStringToSearch = m_oRestoreOptionsForm.dataGrid.Rows[nRowIndex].Cells[m_nColumnIndex].Value.ToString();
-                    if (m_bMatchCase)
-                    {
-                        nIndex = sStringToSearch.IndexOf(sSearchText, m_nCursor, StringComparison.Ordinal);
-                    }
-                    else
-                    {
-                        nIndex = sStringToSearch.IndexOf(sSearchText, m_nCursor, StringComparison.OrdinalIgnoreCase);
-                    }
+                    int nIndex = FindTextIndex(sStringToSearch, sSearchText, 0);
 
                     string sCurrentDatabaseName = m_oRestoreOptionsForm.dataGrid.Rows[nRowIndex].Cells[m_nColumnIndex].Value.ToString();
                     if (-1 != nIndex)
                     {
-                        int nReplaceStringLength = sReplaceText.Length;
-                        m_nCursor = nIndex + nReplaceStringLength;
                         string sFinalText = sCurrentDatabaseName.Substring(nIndex + sSearchText.Length);
                         AddinLogger.Logger.Debug(sFunctionName, "Text [" + sSearchText + "] : [" + sFinalText + "]");
                        
-                        // Same backslash trimming as in ReplaceTextOnIndex, so a replacement
-                        // ending in a separator does not double it.
-                        if (sReplaceText[sReplaceText.Length - 1] == '\\' && sFinalText.Length > 0 && sFinalText[0] == '\\')
-                        {
-                            sFinalText = sFinalText.Substring(1);
-                        }
-
-                        string sStringBeforeIndex = "";
-                        if (nIndex > 0)
-                        {
-                            sStringBeforeIndex = sCurrentDatabaseName.Substring(0, nIndex);
-                        }
+                        sFinalText = TrimDoubledBackslash(sReplaceText, sFinalText);
+                        string sStringBeforeIndex = sCurrentDatabaseName.Substring(0, nIndex);
                       
                         sCurrentDatabaseName = sStringBeforeIndex + sReplaceText + sFinalText;
                         // Only rows with a match are written back; rows without one keep their
